Monster guide cells can keep showing a stale state after the entry they hold changes. The list reuses cells and skips redrawing whenever a cell gets the same data object back. So an entry that becomes obtained keeps its mask, and taps on it are still ignored until the cell scrolls away and back. The list owner has no way to force a redraw either. The star row also fails outright when a unit's rarity is higher than the number of star objects.

Cells should always match the entry's current state, and any rarity should display without failing.

Today `UpdateData` casts the cell data to `LibraryUnitListData` and returns early when `listData == _data`. That comparison is by reference only. The early return exists because the scroll view calls `UpdateData` on every cell again and again while scrolling, and rebuilding labels and sprites each time would be wasteful. The trouble is that the reference says nothing about whether the guide entry behind it still looks the same. If the list owner keeps the same `LibraryUnitListData` object and changes `guideData.is_taking`, the cell never notices. That is probably what happens when a monster is obtained or unlocked while the guide is open.

The effect is visible for two reasons. `is_taking` is cached in a field inside `Set`, and `OnButton` returns unless that field is exactly 1. Take an entry that goes from 0 to 1 on the same object. The mask drawn when it was 0 stays up, the field stays 0, and every tap is swallowed. An entry that goes from -1 to 0 or 1 is worse: the cell keeps showing the lock group, and no unit data is ever loaded into it.

I want the skip to stay, because it is what keeps scrolling cheap. It should hold only when nothing the cell draws has changed. The state that decides between the three looks (lock, masked, normal) and gates taps is `is_taking`. So I will remember the `is_taking` value the cell last drew in a new field, `shownIsTaking`, and set it in `Set`. `UpdateData` will then skip only when the object is the same and `_data.guideData.is_taking` still equals `shownIsTaking`. The field starts at `int.MinValue`, which no real entry uses, so a fresh cell never matches by accident. Because `Set` is public and also records the value, a direct call keeps the record in step.

I considered comparing the `GuideData` reference or its `item_id` and `no` as well. That would rely on the shape of `GuideData`, which may be a struct or carry ids of a type I would rather not assume. It would also add little, since a replaced guide entry almost certainly comes with a new list-data object. For any other field change the list owner makes in place, a plain public `Refresh` is more honest than guessing which fields matter. `Refresh` redraws `listData` through `Set` with the same atlas `UpdateData` uses and the callback the cell already holds, and does nothing when the cell has no data yet.

The second weakness is the star row. The old loop runs `for (int i = 0; i < data.rarity; ++i)` and indexes `imgRankStars [i]` directly. Suppose there are five star objects and a unit has rarity 6. Stars 0 to 4 light up, index 5 throws `IndexOutOfRangeException`, and `Set` stops there. `rankGrid.repositionNow`, the mask and the callback are then never set for that cell. I will move this into a small helper that walks the star array itself and activates star i when `i < rarity`. The array length bounds the loop, so a rarity above the star count lights every star instead of failing. A rarity of 0 or less leaves every star off. This also folds the old "turn all off, then turn some on" pair of loops into one pass with the same end result.

The lock path needs a small rework too. Currently, for `is_taking == -1`, `Set` flips the two groups and returns. It leaves `data` holding whatever unit the recycled cell showed before. `OnButton` ignores locked cells, so nothing reads that stale unit today. Still, it is wrong data sitting in a cell that claims to be locked, and with `Refresh` in the picture I want the locked state to be clean. A `ShowLocked` helper will show the lock group, hide the unit group and clear `data`. I will deliberately keep `callback`. It takes a `MasterUnit.Param` and is not tied to one entry, so keeping it means a later `Refresh` that finds the entry unlocked still reports taps to whoever registered. The comment above the early return says data and callback are not updated; I will rewrite it to describe this instead.

There are two examples. In the first, a `LibraryUnitListData` whose guide entry has `is_taking` 0 is drawn, then the entry is set to 1 and the same object is handed back. Today `listData == _data` returns early, the mask stays up and `OnButton` exits. With the new check, 1 differs from the recorded 0, so `Set` runs, the mask hides, the field becomes 1, and taps reach `m_callback`, while `callback` stays null because `UpdateData` passes none. In the second, the same object comes back with `is_taking` unchanged at 1. The reference matches and 1 equals `shownIsTaking`, so the cell skips exactly as before.

Some behaviour stays on purpose. The mask still follows `is_taking == 0`, the label still pads `no` to three digits, the face and element sprites are set the same way, and `OnButton` keeps its order: `m_callback` with `listData`, then `callback` with `data`. For the lock case I am not touching `imgMask`. Whether the mask sits inside `unitGroup` probably decides whether it matters, and that still has to be checked in the prefab, so I would rather not change how locked cells look.

One edge case: the new skip test reads `_data.guideData.is_taking` before `Set` runs, so a null `guideData` fails there instead of inside `Set`. A null entry already fails on the first draw today, so no caller that works now is affected. The scene wiring only registers this type as the cell of the monster grid, and that path goes through `UpdateData` unchanged in signature.

A test should pin down several things. Handing the same data object back with a changed `is_taking` must redraw, toggle the mask or lock group accordingly, and change whether `OnButton` fires. Handing it back unchanged must not redraw. A rarity larger than `imgRankStars.Length` must light all stars and still reach the mask and callback assignments. A cell that turns locked must end up with `data` cleared but its callback kept. `Refresh` on a cell that has never received data must do nothing.

@@ -2,7 +2,8 @@
  * Shows one monster guide entry as a reusable scroll-list cell: number, face icon, element and
  * rarity stars. When is_taking is -1 the cell shows a lock group instead; when it is 0, a mask
  * covers the entry. Taps go through only when is_taking is 1, first to the inherited m_callback
- * and then to the optional unit callback.
+ * and then to the optional unit callback. A reused cell redraws whenever the entry it holds
+ * changes its is_taking state, and Refresh forces a redraw of the current entry.
  */
 using UnityEngine;
 
@@ -27,6 +28,8 @@
 	System.Action<MasterUnit.Param> callback;
 
 	int is_taking = 0;
+	// is_taking of the guide entry when this cell last drew it; int.MinValue means nothing drawn.
+	int shownIsTaking = int.MinValue;
 	public UIButton mainButton;
 
 	// Use this for initialization
@@ -44,9 +47,10 @@
 			return;
 		}
 		
-		// Cells are reused while scrolling. If the cell already holds the same data object
-		// (compared by reference), the rebuild is skipped.
-		if(listData == _data)
+		// Cells are reused while scrolling. The rebuild is skipped only when the cell already
+		// holds the same data object (compared by reference) and that entry's is_taking state
+		// is still the one drawn last time, so an entry that becomes obtained or unlocked redraws.
+		if(listData == _data && _data.guideData.is_taking == shownIsTaking)
 		{
 			return;
 		}
@@ -56,22 +60,35 @@
 		Set (_data.guideData, SingletonMonoBehaviour<GameDataManager>.Instance.unitListAtlas, null);
 	}
 
+	// Redraws the current entry even when UpdateData would skip it, for example after the list
+	// owner changed fields of the guide entry other than is_taking.
+	public void Refresh()
+	{
+		if(listData == null)
+		{
+			return;
+		}
+		
+		Set (listData.guideData, SingletonMonoBehaviour<GameDataManager>.Instance.unitListAtlas, callback);
+	}
+
 
 	
 
 	public void Set(GuideData _data, UIAtlas _atlas, System.Action<MasterUnit.Param> _callback)
 	{
 		is_taking = _data.is_taking;
-		// -1 shows only the lock group and returns before data and callback are updated; OnButton
+		shownIsTaking = is_taking;
+		// -1 shows only the lock group. The unit data of any entry this cell showed before is
+		// dropped, while the callback stays so a later redraw can still pass it on; OnButton
 		// ignores such cells.
 		if (is_taking == -1) {
-			lockGroup.SetActive (true);
-			unitGroup.SetActive (false);
+			ShowLocked ();
 			return;
-		} else {
-			lockGroup.SetActive (false);
-			unitGroup.SetActive (true);
 		}
+
+		lockGroup.SetActive (false);
+		unitGroup.SetActive (true);
 
 		data = SingletonMonoBehaviour<MasterDataManager>.Instance.GetUnit (_data.item_id);
 
@@ -79,14 +96,7 @@
 		imgFase.atlas = _atlas;
 		imgFase.spriteName = data.unit_id.ToString ();
 		imgType.spriteName = "element_" + data.elements;
-		foreach (GameObject star in imgRankStars) {
-			star.SetActive (false);
-		}
-		for (int i = 0; i < data.rarity; ++i) {
-			GameObject star = imgRankStars [i];
-			star.SetActive (true);
-		}
-		rankGrid.repositionNow = true;
+		ShowRarity (data);
 
 		if (is_taking == 0) {
 			imgMask.SetActive (true);
@@ -95,6 +105,23 @@
 		}
 
 		callback = _callback;
+	}
+
+	void ShowLocked()
+	{
+		lockGroup.SetActive (true);
+		unitGroup.SetActive (false);
+		data = null;
+	}
+
+	// One star per rarity step. The loop walks the star objects themselves, so a rarity above
+	// the number of stars lights them all instead of running past the end of imgRankStars.
+	void ShowRarity(MasterUnit.Param _unit)
+	{
+		for (int i = 0; i < imgRankStars.Length; ++i) {
+			imgRankStars [i].SetActive (i < _unit.rarity);
+		}
+		rankGrid.repositionNow = true;
 	}
 
 	public void OnButton()
